The money menu dumps the whole balance sheet and the final total onto the screen in the same frame it wakes up. At the end of a level the player cannot see how the total was reached. The menu should instead show the earnings as a tally: each line item appears in turn, and then the total counts up from zero to its final value.

The first continue press, by button or fire, during the tally should show the whole sheet at once. Only a later press should move on to the score menu. The funds credited, the final text and when crediting happens must stay as they are now.

Right now `DisplayBalanceSheet` runs at the end of `Awake` and does everything at once. It gets the dictionary from `sceneManager.GetBalanceSheet()`. It appends each key plus a newline to `categoryDisplay.text` and each value formatted with "F2" plus a newline to `valueDisplay.text`. It sums the values into `postMultTotal`, appends that total to the value mesh, and sets `showMenu`. If `GameData.GetAccount()` returned an account, it also credits the total through `AlterFunds`. By the first rendered frame the sheet is complete, so the menu can only show a finished result. It cannot walk the player through it.

The tally needs state that outlives `Awake`. I want to keep the data gathering and the crediting exactly where they are, because crediting once per object in `Awake` is a property the header comment depends on. So `DisplayBalanceSheet` becomes the setup step. It remembers whatever text the two meshes already hold as base strings. It collects the keys and values into two lists in dictionary enumeration order. It stores the total, resets the reveal counter and timer, clears a finished flag, and renders an empty state. The sum is built in the same order with the same float additions as before, so `AlterFunds` receives the identical value.

Rendering goes through one helper that always rebuilds both meshes from the base strings. The helper takes how many lines to show, which total to display, and whether to show the total line at all. Rebuilding from the base each time keeps the existing "append to whatever the meshes hold" behaviour. Appending a little at a time would be harder to get right. The count-up changes the last value line every frame, and appending could not undo the previous frame's total without string surgery.

I considered a coroutine with `WaitForSeconds`. It would read naturally, but a coroutine stops when the object is deactivated and does not resume. `WaitForSeconds` also follows `Time.timeScale`, which the game probably sets to zero or slows down when a level ends. Driving the tally from `Update` with `Time.unscaledDeltaTime` avoids both problems. If the menu is ever deactivated mid-tally and reactivated, `Update` simply picks up where it left off, because the counter and timer are fields. It also keeps the flow of the class in one place: `Update` already polls the fire button.

The advance step adds the frame's delta to a timer. While there are unrevealed lines and the timer has reached `lineRevealDelay`, it subtracts the delay and reveals one more line. A long frame can therefore reveal several lines at once instead of falling behind. If lines remain, it renders them without a total. Once all lines are out, the leftover timer drives the count-up. The shown total is `Mathf.Lerp(0f, tallyTotal, tallyTimer / totalCountDuration)` until the timer reaches `totalCountDuration`, and then the tally finishes. `Mathf.Lerp` clamps only the fraction, not the endpoints, so a negative total counts down from zero correctly.

Both timings are public fields so designers can tune them in the inspector next to `cursorSelect`. With `lineRevealDelay` at zero or below, the while loop still stops, because it is bounded by the number of lines, so every line appears in the first frame. With `totalCountDuration` at zero or below, the tally finishes as soon as the lines are out. That avoids dividing by zero and makes both settings act as an "instant" switch.

Finishing is one small method. It marks every line revealed, sets the finished flag, and renders with the real total and the total line shown. Its output is exactly what the current code produces: base text, then each key or value with a newline, then the total in "F2" with no trailing newline. So the end state on screen does not change, only the path to it.

Continuing needs a two-step rule. `ContinueDown` still plays `cursorSelect` on every press, since the player pressed something and should hear it. If the tally has not finished, it finishes it and returns. Otherwise it goes on as today: it stays put when `nextMenu` is null, and otherwise hides itself and activates the score menu. Both the button's `OnDown` and the fire key go through `ContinueDown`, so they behave the same. Without this rule, an impatient fire press would skip the money screen entirely, which defeats the point of the tally.

In `Update` I check the fire button before advancing, and return after handling it. If the press finishes the tally and the same frame's advance then ran, nothing bad would happen. But a press that lands on the frame the tally completes by itself should count as the "show it all" press. It should not jump straight to the score menu. `showMenu` still gates everything, so a menu whose setup never ran neither advances nor reacts to fire.

Take the sheet {Base: 100, Bonus: 25.5} with empty meshes. Today the first frame shows categories "Base\nBonus\n" and values "100.00\n25.50\n125.50", and 125.5 is added to funds. With the new lines and the default 0.35 s delay and 1 s count, the first frame shows both meshes empty. After 0.35 s it shows "Base\n" and "100.00\n". After 0.7 s it shows "Base\nBonus\n" and "100.00\n25.50\n". Half a second into the count the values read "100.00\n25.50\n62.75", and after a full second they read "100.00\n25.50\n125.50". Funds still rise by 125.5 during `Awake`, before any of this is visible.

An empty balance sheet gives zero lines. The advance step then goes straight to counting, and the total line shows "0.00" throughout. That matches today's final "0.00" value text. If a mesh already held a header, say values "Earned\n", every frame starts from that header, so nothing is duplicated and nothing is lost.

Comments need care. The file header says `Awake` fills in the balance sheet and that continuing hides the menu. Both become incomplete, so the header should describe setup, crediting, the reveal and the two-step continue. The doc comment on `showMenu` says it becomes true once the sheet is filled. It now becomes true once the sheet is set up, and it gates the tally too. The example comment inside `DisplayBalanceSheet` should keep its final values and say they are reached step by step.

Callers only add the component, so no public surface they use changes. The two new public float fields get sensible defaults, so a component added from code without touching them works. The lists are readonly fields created inline and cleared in setup, so a second call would not stack entries.

A test should pin down four things. Skipping at any point yields exactly the strings the old code produced, and `AlterFunds` is called once with the same total. A press during the tally does not deactivate the menu, while a press after it does. Zero or negative timings finish without errors. An advance with a large delta reveals multiple lines in one step.

@@ -1,9 +1,10 @@
 /*
  * Shows the money earned in the level that just ended and adds it to the account. Awake finds the
- * text meshes, continue button, next menu and scene manager, then fills in the balance sheet and
- * credits the total right away, so crediting happens once per object. Continuing, by the button or
- * by the fire button once the sheet is shown, hides this menu and activates the sibling score
- * menu.
+ * text meshes, continue button, next menu and scene manager, then sets up the balance sheet and
+ * credits the total right away, so crediting happens once per object. Update then reveals the line
+ * items one at a time and counts the total up from zero. The first continue, by the button or by
+ * the fire button, while that tally runs shows the whole sheet at once; a continue after that hides
+ * this menu and activates the sibling score menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,27 @@
         private AudioSource audioSource;
         public AudioClip cursorSelect;
         /// <summary>
-        /// Becomes true once the balance sheet is filled and gates the fire-button shortcut in
-        /// Update.
+        /// Becomes true once the balance sheet is set up and gates both the tally and the
+        /// fire-button shortcut in Update.
         /// </summary>
         private bool showMenu;
+        /// <summary>
+        /// Seconds between revealing one line item and the next; zero or less shows them all at once.
+        /// </summary>
+        public float lineRevealDelay = 0.35f;
+        /// <summary>
+        /// Seconds the total takes to count up from zero once every line item is shown; zero or
+        /// less shows the final total at once.
+        /// </summary>
+        public float totalCountDuration = 1f;
+        private readonly List<string> tallyCategories = new List<string>();
+        private readonly List<float> tallyValues = new List<float>();
+        private string baseCategoryText;
+        private string baseValueText;
+        private float tallyTotal;
+        private int revealedLines;
+        private float tallyTimer;
+        private bool tallyFinished;
 
         private void Awake()
         {
@@ -85,15 +103,34 @@
 
         private void Update()
         {
-            if (showMenu && Input.GetButtonDown("Fire1"))
+            if (!showMenu)
+            {
+                return;
+            }
+            // The press is handled first so that a press on the frame the tally completes by
+            // itself still only shows the sheet instead of leaving the menu.
+            if (Input.GetButtonDown("Fire1"))
             {
                 ContinueDown();
+                return;
+            }
+            if (!tallyFinished)
+            {
+                // Unscaled so the tally still runs if game time is slowed or paused at level end.
+                AdvanceTally(Time.unscaledDeltaTime);
             }
         }
 
         private void ContinueDown()
         {
             PlaySound(cursorSelect);
+            // The first press while the tally is still running shows the whole sheet at once;
+            // only a press after that leaves the menu.
+            if (!tallyFinished)
+            {
+                FinishTally();
+                return;
+            }
             // With no score menu to go to, this one stays shown.
             if (nextMenu == null)
             {
@@ -114,19 +151,28 @@
         private void DisplayBalanceSheet()
         {
             // Each entry adds a label line and a value line, and the total goes on one extra value
-            // line; e.g. {Base: 100, Bonus: 25.5} gives values "100.00\n25.50\n125.50" and adds
-            // 125.5 to funds. Text is appended to whatever the meshes already hold.
+            // line; e.g. {Base: 100, Bonus: 25.5} ends with values "100.00\n25.50\n125.50" and adds
+            // 125.5 to funds. The lines appear one by one and the total counts up in Update.
+            // Text is appended to whatever the meshes already hold.
             Dictionary<string, float> balanceSheet = sceneManager.GetBalanceSheet();
             float postMultTotal = 0;
             Account userAccount = GameData.GetAccount();
 
+            baseCategoryText = categoryDisplay.text;
+            baseValueText = valueDisplay.text;
+            tallyCategories.Clear();
+            tallyValues.Clear();
             foreach (string key in balanceSheet.Keys)
             {
-                categoryDisplay.text += key + "\n";
-                valueDisplay.text += balanceSheet[key].ToString("F2") + "\n";
+                tallyCategories.Add(key);
+                tallyValues.Add(balanceSheet[key]);
                 postMultTotal += balanceSheet[key];
             }
-            valueDisplay.text += postMultTotal.ToString("F2");
+            tallyTotal = postMultTotal;
+            revealedLines = 0;
+            tallyTimer = 0f;
+            tallyFinished = false;
+            RenderTally(0, 0f, false);
             showMenu = true;
             // With no account the sheet is still shown, but no funds are added.
             if (userAccount != null)
@@ -144,5 +190,60 @@
                 continueButton.OnDown -= ContinueDown;
             }
         }
+
+        /// <summary>
+        /// Moves the tally on by the given time: reveals line items first, then counts the total up.
+        /// </summary>
+        private void AdvanceTally(float deltaTime)
+        {
+            tallyTimer += deltaTime;
+            while (revealedLines < tallyCategories.Count && tallyTimer >= lineRevealDelay)
+            {
+                tallyTimer -= lineRevealDelay;
+                revealedLines++;
+            }
+            if (revealedLines < tallyCategories.Count)
+            {
+                RenderTally(revealedLines, 0f, false);
+                return;
+            }
+            if (totalCountDuration <= 0f || tallyTimer >= totalCountDuration)
+            {
+                FinishTally();
+                return;
+            }
+            RenderTally(revealedLines, Mathf.Lerp(0f, tallyTotal, tallyTimer / totalCountDuration), true);
+        }
+
+        /// <summary>
+        /// Shows every line item and the real total at once and ends the tally.
+        /// </summary>
+        private void FinishTally()
+        {
+            revealedLines = tallyCategories.Count;
+            tallyFinished = true;
+            RenderTally(revealedLines, tallyTotal, true);
+        }
+
+        /// <summary>
+        /// Rebuilds both text meshes from their starting text, the first lines items and,
+        /// when asked, the given total on one extra value line.
+        /// </summary>
+        private void RenderTally(int lines, float shownTotal, bool showTotal)
+        {
+            string categories = baseCategoryText;
+            string values = baseValueText;
+            for (int i = 0; i < lines; i++)
+            {
+                categories += tallyCategories[i] + "\n";
+                values += tallyValues[i].ToString("F2") + "\n";
+            }
+            if (showTotal)
+            {
+                values += shownTotal.ToString("F2");
+            }
+            categoryDisplay.text = categories;
+            valueDisplay.text = values;
+        }
     }
 }
